Creating an animator with a sprite sheet does more work than it needs to. Both ways of generating sprites read the whole source texture twice, and the plain one throws the second read away. With a palette swap, every non-transparent pixel also triggers its own palette search, even when it has the same colour as the pixel before it. This happens for each animator that starts, so spawning several characters can cause a hitch. Make sheet generation cheaper in time and memory, with the resulting sprites, icons and recoloured pixels exactly as they are now.

Both GenerateSprites overloads copy the full source texture into a pixel array called pixels, then make the identical GetPixels call again to fill outColors. A Color is four floats, sixteen bytes, so on a 128 by 64 sheet each array holds 8192 colours, or 128 KB. The second one doubles that for no gain, and it is garbage as soon as the sheet texture has been filled.

In the plain overload the waste is complete: outColors is filled from the texture and the very next statement points it at pixels. The second read never influences anything. Passing pixels straight to SetPixels writes the same values to the sheet with one read and one array fewer.

In the palette overload the second array looks more useful, because the loop reads from pixels and writes to outColors. But each iteration only touches position i in both arrays, and transparent pixels keep a value that is the same in both. No pixel depends on a neighbour's original value, so recolouring pixels in place gives the same array. GetPixels hands back a copy, so writing into it does not touch spriteSource.

The larger cost is in the loop itself. Every pixel with non-zero alpha goes through System.Array.IndexOf against the standard palette. That call uses the default equality comparer for Color, which depending on the engine version probably boxes values as well. An unmatched colour is the worst case, since it is compared with every entry before the search gives up. Sprite art is mostly flat areas, so the loop asks the same question over and over along each row.

I therefore want to remember the last source colour looked up and the colour it turned into, and search only when the source colour changes. I considered a dictionary from colour to replacement, but it would hash four floats per pixel, and for a short palette that is probably no better than a direct scan. I also considered sharing finished sheets between animators, but the palettes are public and can change, so that raises questions of invalidation and ownership that this work does not need. Remembering one colour needs two local variables and has no lifetime beyond the method.

Take a standard palette holding red (1, 0, 0, 1) and green (0, 1, 0, 1), a swap palette that exchanges them, and a row of red, red, transparent, red, grey. Today IndexOf runs four times, once per opaque pixel, and the row becomes green, green, transparent, green, grey. With the remembered colour, red is searched once, the second red reuses the answer, the transparent pixel is skipped without disturbing what is remembered, the third red reuses it again, and grey causes the second search. That is two searches instead of four, with the same output.

That example also shows the trap in working in place. What I remember must be the source colour, not the result. If I compared the next pixel with the swapped green, a genuine green pixel following a red one would count as a repeat and stay green instead of turning red. Keeping source and result in separate variables avoids this. The starting value is the default Color, whose alpha is zero; since only pixels with non-zero alpha reach the comparison, it can never be mistaken for a real match and no extra flag is needed.

Equality has to remain exact. The == operator on Color accepts a small tolerance, so a red channel of 0.999999 would count as 1 and be recoloured, whereas IndexOf leaves it alone today. I compare the four channels directly, both for the repeat check and for the palette scan. The scan returns the first matching position, or -1, just as IndexOf does, so a palette with a repeated entry still resolves to the earlier one. The swap palette is still indexed only after a match, so a palette shorter than the standard one fails only when a pixel actually needs a missing entry, as before.

The poorest input is a dithered area where the colour changes at every pixel. There the new loop does one extra comparison, which usually fails on the first channel, and then the same short scan. That is a small price next to the savings on flat areas and the array that is no longer allocated. Slicing and the icon both take their input from the sheet after Apply, so they need no change.

I know the world tests already paint a pixel with the first standard palette entry, and that is a good base to extend. A test should pin down a run of one colour, two swapped colours side by side, a transparent pixel in the middle of a run, an unmatched colour, and a near miss that must pass through untouched. For the plain overload it is enough to check that the sheet's pixels equal the source's. I would check values rather than timings, because timings on small sheets are too noisy to assert on.

@@ -90,7 +90,12 @@
             sheet.filterMode = FilterMode.Point;
             Vector2 source = new Vector2(spriteSource.width, spriteSource.height);
             Color[] pixels = spriteSource.GetPixels(0, 0, spriteSource.width, spriteSource.height);
-            Color[] outColors = spriteSource.GetPixels(0, 0, spriteSource.width, spriteSource.height);
+            Color[] standard = SpriteAnimator.StandardPalette.list;
+            // Neighbouring pixels mostly share a colour, so the last source colour and its result
+            // are kept and the palette is searched only when the colour changes. The default
+            // colour has alpha 0, so it never equals a pixel that reaches the comparison.
+            Color lastColor = default(Color);
+            Color lastResult = default(Color);
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Fully transparent pixels keep their copied values. Other pixels are swapped only
@@ -98,19 +103,24 @@
                 // through.
                 if (pixels[i].a != 0)
                 {
-                    int index = System.Array.IndexOf(SpriteAnimator.StandardPalette.list, pixels[i]);
-
-                    if (index != -1)
+                    if (!SameColor(pixels[i], lastColor))
                     {
-                        outColors[i] = palette.list[index];
+                        lastColor = pixels[i];
+                        int index = FindColor(standard, lastColor);
+
+                        if (index != -1)
+                        {
+                            lastResult = palette.list[index];
+                        }
+                        else
+                        {
+                            lastResult = lastColor;
+                        }
                     }
-                    else
-                    {
-                        outColors[i] = pixels[i];
-                    }
-                }
-            }
-            sheet.SetPixels(outColors);
+                    pixels[i] = lastResult;
+                }
+            }
+            sheet.SetPixels(pixels);
             sheet.Apply();
             icon = new Texture2D(32, 32, TextureFormat.ARGB32, false);
             // The icon is the 32 by 32 block at the sheet's top-right corner, since texture
@@ -140,6 +150,28 @@
         largeImage = largeImageSource;
     }
     /// <summary>
+    /// Returns the position of the first entry exactly equal to color, or -1 if there is none.
+    /// </summary>
+    private static int FindColor(Color[] list, Color color)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (SameColor(list[i], color))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Compares all four channels exactly. Color's == operator allows a small tolerance, which
+    /// would also swap colours that only come close to a palette entry.
+    /// </summary>
+    private static bool SameColor(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+    /// <summary>
     /// Uses the same slicing and icon as the palette version, keeping the sheet's colours
     /// unchanged.
     /// </summary>
@@ -152,9 +184,7 @@
             sheet.filterMode = FilterMode.Point;
             Vector2 source = new Vector2(spriteSource.width, spriteSource.height);
             Color[] pixels = spriteSource.GetPixels(0, 0, spriteSource.width, spriteSource.height);
-            Color[] outColors = spriteSource.GetPixels(0, 0, spriteSource.width, spriteSource.height);
-            outColors = pixels;
-            sheet.SetPixels(outColors);
+            sheet.SetPixels(pixels);
             sheet.Apply();
             icon = new Texture2D(32, 32, TextureFormat.ARGB32, false);
             icon.SetPixels(sheet.GetPixels((int)source.x - 32, (int)source.y - 32, 32, 32));
